The per-mode setup in GameModeManager repeats itself. Features that several modes share are switched on separately in each mode's setup, so it is hard to see what really distinguishes Normal, Mob and versus, and a shared feature is easily forgotten in one of them. The versus modes are also spelled out twice, once for the setup and once for IsAnyVersusMode, and the two can drift apart.

Please restructure this so that each shared feature and each versus mode is stated only once. Every mode must keep exactly the features it has today, and existing callers must not notice anything.

The present setup works by assignment. InitMode switches on the mode and calls InitNormal, InitMob or InitVersus, and each of these writes true into the features array, one line per feature. The array starts with every entry false, so a feature that no line mentions is off. That rule is sound, but the way it is written down hides the relationship between the modes.

InitNormal sets 28 entries, InitMob sets 13 and InitVersus sets 6. When I compare them, every one of the 13 Mob features also appears in InitNormal. Three features appear in all three methods: ALLOW_REAPER, ALLOW_WEATHERS and ALLOW_AUTOMATIC_DECORATIONS. Nobody can learn this from the code without comparing the methods entry by entry, and the order does not help, because InitMob lists its features in a different sequence from InitNormal.

The practical risk lies in the next feature. Someone who adds one that belongs in every mode has to remember three methods. Forgetting one produces no compile error and no exception, because the entry simply stays false and the feature is missing in that mode. Callers such as BirdManager and WeatherManager only see a boolean, so they cannot tell an omission from a decision.

The second duplication concerns what counts as versus. The switch names VersusSinglePlayer, VersusMultiplayerSendMatch and VersusMultiplayerReplyMatch in two groups of cases that both call InitVersus, and IsAnyVersusMode compares against the same three values again. A further versus mode would have to be added in both places. ItemPlacerNitros shows why this matters, since it checks AllowAutomaticNitros and then uses IsAnyVersusMode to compare the chunk distance with the track length. A mode known only to the switch would get nitros but skip that comparison.

I solve the first part by describing the features in groups. COMMON_FEATURES holds the three that every mode has. NORMAL_AND_MOB_FEATURES holds the ten that Normal and Mob share and versus lacks. NORMAL_FEATURES holds the fifteen that only Normal has, and VERSUS_FEATURES holds the three that only versus has, namely traps, boundary markers and nitros. Each feature stands in exactly one group, so the groups themselves say what distinguishes the modes.

The three Init methods stay, but each becomes a short list of the groups it enables. InitNormal enables the common, the shared and the Normal group, InitMob enables the first two of these, and InitVersus enables the common and the versus group. A small private method, EnableFeatures, loops over a group and sets the matching entries to true.

One alternative is a complete list per mode. That would be shorter than the assignments, but it would keep the repetition that causes the trouble. Another is to let InitNormal call InitMob and add the rest, because Mob is currently a subset of Normal. I reject that because it ties Normal to Mob: a feature meant only for Mob would silently turn up in Normal as well. With separate groups, a Mob-only feature can get a group of its own.

I also keep the features array as it is, with the same type and with its length taken from Feature.SIZE. A set of enabled features might look tidier, but it would force a change on whatever reads the array by index, and it would not remove any of the repetition described above. The groups only feed the array once during setup, so reading a feature costs the same as before.

For the second part, a private static method IsVersusMode takes a GameMode and answers whether it is one of the three versus values. InitMode asks it first and calls InitVersus when the answer is true, after which it returns. The remaining switch handles Normal and Mob. IsAnyVersusMode passes the current mode to the same method, so the setup and the public query can no longer disagree.

Take GameMode.Mob as an example. Today the switch reaches InitMob, which sets 13 entries. Under the new code IsVersusMode returns false, the switch reaches InitMob again, and the two groups contribute 3 and 10 entries, which are the same 13. ALLOW_CONSUMABLES stays false and SHOW_CONSUMABLES stays true, as now. That pairing looks odd, and PlayerInventory does return early when consumables are not allowed, but it may be deliberate, so I preserve it.

Take GameMode.VersusMultiplayerReplyMatch as a second example. Today it falls into the shared case with VersusMultiplayerSendMatch and gets the 6 entries of InitVersus, and IsAnyVersusMode returns true through its third comparison. Afterwards IsVersusMode returns true, InitVersus enables 3 common and 3 versus entries, and IsAnyVersusMode returns true through the same method. ALLOW_VEHICLES stays false for it, so PowerUpManager keeps returning early there.

A mode that neither IsVersusMode nor the switch knows still lands in the default branch, which does nothing. All its features therefore stay off, including the common ones. I could enable COMMON_FEATURES before the mode is examined, which would save a call in each Init method, but then an unhandled mode would suddenly have the reaper and weather. That would be a change in behaviour, so each Init method names the common group itself.

The order in which groups are enabled has no effect, because EnableFeatures only ever writes true. Listing a feature twice in the same group by mistake would be redundant but harmless. What the grouping cannot catch is a feature that stands in no group at all, so I extend the comment above the Feature enum to say that such a feature is off in every mode. That is where someone adding a new entry will be reading.

A test should pin down the full set of enabled features for each mode, as this is the one thing the regrouping could break: 28 for Normal, 13 for Mob and 6 for each of the three versus modes, compared by name and not only by count. It should also check that IsAnyVersusMode is true for exactly those three modes and false for Normal and Mob. Comparing names matters because a feature placed in NORMAL_FEATURES instead of the shared group would leave Normal correct and only show up in Mob.

@@ -6,7 +6,8 @@
 /// </summary>
 public class GameModeManager : MonoBehaviorSingleton<GameModeManager>
 {
-	// Feature will be exposed according to current game mode
+	// Feature will be exposed according to current game mode.
+	// A feature is off in every mode unless one of the feature groups below lists it
 	private enum Feature
 	{
 		ALLOW_RESURRECT,
@@ -50,6 +51,65 @@
 	private bool[] features = new bool[(int)Feature.SIZE];
 
     /// <summary>
+    /// Features that every mode has
+    /// </summary>
+    private static readonly Feature[] COMMON_FEATURES =
+    {
+        Feature.ALLOW_REAPER,
+        Feature.ALLOW_WEATHERS,
+        Feature.ALLOW_AUTOMATIC_DECORATIONS
+    };
+
+    /// <summary>
+    /// Features that normal and mob mode share, but versus modes lack
+    /// </summary>
+    private static readonly Feature[] NORMAL_AND_MOB_FEATURES =
+    {
+        Feature.ALLOW_CREATE_NPCS,
+        Feature.SHOW_ADRENALINE_BAR,
+        Feature.SHOW_BONUS_NOTIFICATIONS,
+        Feature.SHOW_SKULLIES,
+        Feature.SHOW_CONSUMABLES,
+        Feature.SHOW_VEHICLE_FUEL,
+        Feature.ALLOW_VEHICLES,
+        Feature.ALLOW_FLYING_BIRDS,
+        Feature.ALLOW_AUTOMATIC_BREAKABLES,
+        Feature.VEHICLES_CONSUME_FUEL
+    };
+
+    /// <summary>
+    /// Features that only normal mode has
+    /// </summary>
+    private static readonly Feature[] NORMAL_FEATURES =
+    {
+        Feature.ALLOW_RESURRECT,
+        Feature.ALLOW_CONSUMABLES,
+        Feature.SHOW_DIFFICULTY_HINT,
+        Feature.SHOW_FRIEND_HIGHSCORE,
+        Feature.SHOW_SCORE,
+        Feature.SHOW_INTRODUCTION,
+        Feature.ALLOW_ITEM_PORTAL,
+        Feature.ALLOW_ITEM_MYSTERY_BOX,
+        Feature.ALLOW_ITEM_BUCK,
+        Feature.ALLOW_ITEM_SHIELD,
+        Feature.ALLOW_ITEM_LIFE,
+        Feature.ALLOW_ITEM_TREASURE,
+        Feature.ALLOW_ITEM_POINTS,
+        Feature.ALLOW_ITEM_WARP,
+        Feature.ALLOW_MISSIONS
+    };
+
+    /// <summary>
+    /// Features that only the versus modes have
+    /// </summary>
+    private static readonly Feature[] VERSUS_FEATURES =
+    {
+        Feature.ALLOW_AUTOMATIC_TRAPS,
+        Feature.ALLOW_AUTOMATIC_BOUNDARY_MARKERS,
+        Feature.ALLOW_AUTOMATIC_NITROS
+    };
+
+    /// <summary>
     /// Init object. Don't call this. It's for internal use
     /// </summary>
 	protected override void Initialize ()
@@ -63,6 +123,12 @@
     /// </summary>
 	private void InitMode ()
     {
+        if (IsVersusMode(mode))
+        {
+            this.InitVersus();
+            return;
+        }
+
         switch(mode)
         {
             case GameMode.Normal:
@@ -71,13 +137,6 @@
             case GameMode.Mob:
                 this.InitMob();
                 break;
-            case GameMode.VersusSinglePlayer:
-                this.InitVersus();
-                break;
-            case GameMode.VersusMultiplayerSendMatch:
-            case GameMode.VersusMultiplayerReplyMatch:
-                this.InitVersus();
-                break;
 		default:
 		    break;
         }
@@ -88,34 +147,9 @@
     /// </summary>
     private void InitNormal ()
     {
-        this.features[(int)Feature.ALLOW_RESURRECT] = true;
-        this.features[(int)Feature.ALLOW_CONSUMABLES] = true;
-        this.features[(int)Feature.ALLOW_CREATE_NPCS] = true;
-        this.features[(int)Feature.ALLOW_REAPER] = true;
-        this.features[(int)Feature.SHOW_DIFFICULTY_HINT] = true;
-        this.features[(int)Feature.SHOW_FRIEND_HIGHSCORE] = true;
-        this.features[(int)Feature.SHOW_SCORE] = true;
-        this.features[(int)Feature.SHOW_INTRODUCTION] = true;
-        this.features[(int)Feature.SHOW_ADRENALINE_BAR] = true;
-        this.features[(int)Feature.SHOW_BONUS_NOTIFICATIONS] = true;
-        this.features[(int)Feature.SHOW_SKULLIES] = true;
-        this.features[(int)Feature.SHOW_CONSUMABLES] = true;
-        this.features[(int)Feature.SHOW_VEHICLE_FUEL] = true;
-        this.features[(int)Feature.ALLOW_ITEM_PORTAL] = true;
-        this.features[(int)Feature.ALLOW_ITEM_MYSTERY_BOX] = true;
-        this.features[(int)Feature.ALLOW_ITEM_BUCK] = true;
-        this.features[(int)Feature.ALLOW_ITEM_SHIELD] = true;
-        this.features[(int)Feature.ALLOW_ITEM_LIFE] = true;
-        this.features[(int)Feature.ALLOW_ITEM_TREASURE] = true;
-        this.features[(int)Feature.ALLOW_ITEM_POINTS] = true;
-        this.features[(int)Feature.ALLOW_ITEM_WARP] = true;
-        this.features[(int)Feature.ALLOW_VEHICLES] = true;
-        this.features[(int)Feature.ALLOW_FLYING_BIRDS] = true;
-        this.features[(int)Feature.ALLOW_WEATHERS] = true;
-        this.features[(int)Feature.ALLOW_MISSIONS] = true;
-        this.features[(int)Feature.ALLOW_AUTOMATIC_DECORATIONS] = true;
-        this.features[(int)Feature.ALLOW_AUTOMATIC_BREAKABLES] = true;
-        this.features[(int)Feature.VEHICLES_CONSUME_FUEL] = true;
+        this.EnableFeatures(COMMON_FEATURES);
+        this.EnableFeatures(NORMAL_AND_MOB_FEATURES);
+        this.EnableFeatures(NORMAL_FEATURES);
     }
 
     /// <summary>
@@ -123,20 +157,8 @@
     /// </summary>
 	private void InitMob ()
     {
-        this.features[(int)Feature.ALLOW_REAPER] = true;
-        this.features[(int)Feature.SHOW_ADRENALINE_BAR] = true;
-        this.features[(int)Feature.SHOW_BONUS_NOTIFICATIONS] = true;
-        this.features[(int)Feature.SHOW_SKULLIES] = true;
-        this.features[(int)Feature.SHOW_CONSUMABLES] = true;
-        this.features[(int)Feature.SHOW_VEHICLE_FUEL] = true;
-        this.features[(int)Feature.ALLOW_CREATE_NPCS] = true;
-        this.features[(int)Feature.ALLOW_FLYING_BIRDS] = true;
-        this.features[(int)Feature.ALLOW_WEATHERS] = true;
-        this.features[(int)Feature.ALLOW_VEHICLES] = true;
-
-        this.features[(int)Feature.ALLOW_AUTOMATIC_DECORATIONS] = true;
-        this.features[(int)Feature.ALLOW_AUTOMATIC_BREAKABLES] = true;
-        this.features[(int)Feature.VEHICLES_CONSUME_FUEL] = true;
+        this.EnableFeatures(COMMON_FEATURES);
+        this.EnableFeatures(NORMAL_AND_MOB_FEATURES);
     }
 
     /// <summary>
@@ -144,13 +166,39 @@
     /// </summary>
     private void InitVersus ()
     {
-        this.features[(int)Feature.ALLOW_REAPER] = true;
-        this.features[(int)Feature.ALLOW_AUTOMATIC_DECORATIONS] = true;
-        this.features[(int)Feature.ALLOW_AUTOMATIC_TRAPS] = true;
-        this.features[(int)Feature.ALLOW_AUTOMATIC_BOUNDARY_MARKERS] = true;
-        this.features[(int)Feature.ALLOW_AUTOMATIC_NITROS] = true;
-        
-        this.features[(int)Feature.ALLOW_WEATHERS] = true;
+        this.EnableFeatures(COMMON_FEATURES);
+        this.EnableFeatures(VERSUS_FEATURES);
+    }
+
+    /// <summary>
+    /// Turns on every feature of the given group
+    /// </summary>
+    /// <param name="featureGroup">features to turn on</param>
+    private void EnableFeatures (Feature[] featureGroup)
+    {
+        foreach(Feature feature in featureGroup)
+        {
+            this.features[(int)feature] = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns if given game mode is one of the versus modes.
+    /// This is the only place that lists them
+    /// </summary>
+    /// <param name="gameMode">game mode to check</param>
+    /// <returns>true if given game mode is one of the versus modes</returns>
+    private static bool IsVersusMode (GameMode gameMode)
+    {
+        switch(gameMode)
+        {
+            case GameMode.VersusSinglePlayer:
+            case GameMode.VersusMultiplayerSendMatch:
+            case GameMode.VersusMultiplayerReplyMatch:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -168,9 +216,7 @@
     /// <returns>true if current game mode is one of the versus modes</returns>
     public static bool IsAnyVersusMode()
     {
-        return (MonoBehaviorSingleton<GameModeManager>.Instance.mode == GameMode.VersusSinglePlayer ||
-               MonoBehaviorSingleton<GameModeManager>.Instance.mode == GameMode.VersusMultiplayerSendMatch ||
-               MonoBehaviorSingleton<GameModeManager>.Instance.mode == GameMode.VersusMultiplayerReplyMatch);
+        return IsVersusMode(MonoBehaviorSingleton<GameModeManager>.Instance.mode);
     }
 
     /// <summary>
